The full flood_fill8 overload hands back avgdx, avgdy, devdx and devdy, but they are always 1, 1, 0 and 0, whatever the shape of the filled region. Anyone who wants a region's typical width and height, and how much they vary, gets placeholders instead. The fill should measure the region it has just coloured: its mean horizontal and vertical thickness, with the tapering ends of a stroke left out, and the spread of each. The shorter overloads only need the fill and the bounds, so they should not become slower.

Today the 8-way fill sets avgdx and avgdy to 1 and devdx and devdy to 0 before it starts, and nothing after that ever writes to them. The breadth-first loop keeps number and the four bounds up to date and nothing more. Every caller of the full overload therefore gets the figures of a single pixel, even for a bar hundreds of pixels long. The output parameters promise a thickness profile of the region, and the class already holds the private helpers for one: Trimming, and Average and Deviation, which as I read them only count positive entries. Nothing calls Trimming yet, as far as I can tell, so the profile was probably planned and never connected.

I read avgdx as the region's typical extent along x, which is the number of its pixels in each row. avgdy is the matching figure along y, the number of pixels in each column. devdx and devdy are the population deviations of those counts. A bar five pixels wide and three tall then gives rows [5,5,5] and columns [3,3,3,3,3]. For a connected region every row between miny and maxy and every column between minx and maxx holds at least one pixel. So each count array has positive entries only, and the helpers' habit of skipping zeros only affects the entries that trimming sets to zero on purpose.

The counts can only be collected once the final bounds are known, and the bounds keep changing while the queue drains. One option is to count into arrays sized by the whole width and height. That allocates two full-size arrays for every region. MaxBrightness would pay for that once per dark region at every trial level, because it seeds a fill at each zero pixel that no earlier fill has reached. Instead I keep the filled points in a List<Point> as they are coloured: the seed first, then each neighbour when it is queued. When the queue is empty I size rows as maxy-miny+1 and cols as maxx-minx+1 and count into them. The list holds exactly number points, so the extra memory is proportional to the region and not to the image.

Even that list is waste for callers that only want the fill and its count, which is most of them. The short overloads already throw the extra outputs away. So I move the body into a private flood_fill8_core that takes a bool profile. The public full overload calls it with true, and the three shorter overloads call it with false. With false the list is never created, and the null checks inside the loop cost next to nothing. The public signatures stay exactly as they are, so flood_fill8 calls with one, five or nine out parameters still compile and fill the same pixels. The bounds and number come out the same because that part of the loop does not change.

I do not give the public full overload a bool parameter. That would change its signature, and code that calls it with nine out arguments would no longer compile. A separate private core with its own name also keeps overload resolution simple: its bool comes right after floodTo, so it cannot be confused with any public form.

Plain row counts make thin strokes look thinner than they are. A hand-drawn or scanned stroke tapers at both ends, and those one-pixel tips pull the mean down. Trimming is built for this. Its comment says it zeroes the first and last nonzero entries, then clears the leading and trailing runs up to the first entry above limit. I use limit 1 so that only single-pixel tips are stripped beyond the two end lines. Trimming works in place, so I hand it a clone and the raw counts survive for the fallback.

Trimming's second parameter, num, plays no part in the trimming its comment describes. Since the profile is its first caller, I remove that parameter rather than pass a meaningless null. The method is private, so nothing outside the class can depend on its signature.

The trimmed and rounded figures go into a small private Thickness helper that takes the count array and returns the mean and the deviation. It measures the trimmed copy first. If Average of the trimmed copy is 0, nothing positive remains, and it measures the untrimmed counts instead. That happens for regions only one or two lines deep, where the first and last nonzero entries are all there is. It also happens for a diagonal line, whose counts [1,1,1] lose the two ends and then the middle 1, because 1 is not above the limit. In that case the untrimmed counts give mean 1 and deviation 0, which is the right answer for a one-pixel-thick line. Both results are rounded with MidpointRounding.AwayFromZero, as Calibrate and ArcCut already round, and cast to int to match the out parameters.

Now a worked example with a tapered stroke whose row counts are [1,3,4,4,3,1]. Today the full overload returns avgdx 1 and devdx 0. With the new code Trimming zeroes the first 1 and the last 1. The leading pass stops at 3 and the trailing pass stops at the other 3. That leaves [0,3,4,4,3,0]. The mean of the four positive entries is 14/4 = 3.5, which rounds to 4. Each squared difference is 0.25, so the deviation is sqrt(1/4) = 0.5, which rounds away from zero to 1. So avgdx becomes 4 and devdx 1.

For the solid five-by-three bar, the rows [5,5,5] trim to [0,5,0], giving mean 5. Deviation gives 0 because only one positive entry is left, and the helper returns 0 for fewer than two. The columns [3,3,3,3,3] trim to [0,3,3,3,0], giving mean 3 and deviation 0. The full overload now reports avgdx 5, avgdy 3, devdx 0 and devdy 0 where it reported 1, 1, 0 and 0.

Some cases keep the old values. When the seed already holds floodTo nothing is filled, and the outputs still describe the seed alone: 1, 1, 0, 0. A region of a single pixel skips the counting, because I only build the profile when number is above 1; its counts would be [1] and [1], which give the same answer anyway. The shorter overloads never see the profile at all. I note these cases in the comment above the initial values, so that the 1 and 0 there no longer look like unfinished placeholders.

The fill itself does not change. The neighbour list, the range checks, the order in which pixels are queued and recoloured, number and the four bounds all come out as before. The only additions inside the loop are two conditional Add calls. Pixels are recorded when they are coloured, not when they leave the queue, so the list holds each pixel exactly once. The points are kept in a list and counted afterwards, so a region that touches the image edge is counted correctly with no special case.

A caller that reads the full overload's averages will see different numbers after this. That difference is exactly what is being asked for. Callers that only want the count, such as the brightness search, go through the short overloads and get the same results at the same cost. I also extend the class comment at the top so it mentions that the full overload reports the profile.

A test should fill a solid rectangle and check avgdx, avgdy and both deviations against the rectangle's width and height with zero spread. It should fill a tapered shape like the [1,3,4,4,3,1] example and expect 4 and 1. It should fill a diagonal line and expect 1 and 0 through the fallback. It should also pin down that a seed already holding floodTo still returns 1, 1, 0, 0, and that the short overload returns the same number as the full one for the same region.

@@ -6,7 +6,9 @@
  * and VectorToArray, which regroups them into columns; ArrayToVector and VectorToBitmap run the
  * reverse path. Most methods take width from the outer length and height from column 0, so columns
  * must be equally long and the array non-empty. ArcCutAuto chains ArcCut, MaxBrightness and
- * ToWorkPlace, and MaxBrightness itself relies on ToWorkPlace and flood_fill8.
+ * ToWorkPlace, and MaxBrightness itself relies on ToWorkPlace and flood_fill8. The full flood_fill8
+ * overload also measures the filled region: its mean width per row and height per column, with the
+ * tapering ends trimmed off, and the spread of each.
  */
 using System;
 using System.Collections;
@@ -633,25 +635,37 @@
 		public static void flood_fill8(byte[][] array, int width, int height, int x, int y, byte floodTo)
 		{
 			int number, minx, miny, maxx, maxy, avgdx, avgdy, devdx, devdy;
-			flood_fill8(array, width, height, x, y, floodTo, out number, out minx, out miny, out maxx, out maxy, out avgdx, out avgdy, out devdx, out devdy);
+			// The shorter overloads skip the thickness profile, which only the full overload
+			// returns, and discard the extra results.
+			flood_fill8_core(array, width, height, x, y, floodTo, false, out number, out minx, out miny, out maxx, out maxy, out avgdx, out avgdy, out devdx, out devdy);
 		}
 		
 		/// <summary> 8-way flood fill a working space </summary>
 		public static void flood_fill8(byte[][] array, int width, int height, int x, int y, byte floodTo, out int number)
 		{
 			int minx, miny, maxx, maxy, avgdx, avgdy, devdx, devdy;
-			flood_fill8(array, width, height, x, y, floodTo, out number, out minx, out miny, out maxx, out maxy, out avgdx, out avgdy, out devdx, out devdy);
+			flood_fill8_core(array, width, height, x, y, floodTo, false, out number, out minx, out miny, out maxx, out maxy, out avgdx, out avgdy, out devdx, out devdy);
 		}
 		
 		/// <summary> 8-way flood fill a working space </summary>
 		public static void flood_fill8(byte[][] array, int width, int height, int x, int y, byte floodTo, out int number, out int minx, out int miny, out int maxx, out int maxy)
 		{
 			int avgdx, avgdy, devdx, devdy;
-			flood_fill8(array, width, height, x, y, floodTo, out number, out minx, out miny, out maxx, out maxy, out avgdx, out avgdy, out devdx, out devdy);
+			flood_fill8_core(array, width, height, x, y, floodTo, false, out number, out minx, out miny, out maxx, out maxy, out avgdx, out avgdy, out devdx, out devdy);
 		}
 		
 		/// <summary> 8-way flood fill a working space </summary>
 		public static void flood_fill8(byte[][] array, int width, int height, int x, int y, byte floodTo, out int number, out int minx, out int miny, out int maxx, out int maxy, out int avgdx, out int avgdy, out int devdx, out int devdy)
+		{
+			// Only this overload asks for the thickness profile: avgdx is the mean count of region
+			// pixels per row, avgdy per column, and devdx and devdy their deviations. The shorter
+			// overloads skip it, so MaxBrightness, which fills every dark speck at every level,
+			// pays nothing extra.
+			flood_fill8_core(array, width, height, x, y, floodTo, true, out number, out minx, out miny, out maxx, out maxy, out avgdx, out avgdy, out devdx, out devdy);
+		}
+		
+		/// <summary> 8-way flood fill with optional thickness profile </summary>
+		private static void flood_fill8_core(byte[][] array, int width, int height, int x, int y, byte floodTo, bool profile, out int number, out int minx, out int miny, out int maxx, out int maxy, out int avgdx, out int avgdy, out int devdx, out int devdy)
 		{
 			// Same breadth-first fill as flood_fill4, but diagonal neighbours join the region too,
 			// so pixels touching only at a corner are filled together.
@@ -662,6 +676,9 @@
 			minx = x;
 			maxy = y;
 			miny = y;
+			// A single pixel is one pixel wide and tall with no spread. These values stand when
+			// nothing is filled, when the region is the seed alone, or when no profile is asked
+			// for.
 			avgdx = 1;
 			avgdy = 1;
 			devdx = 0;
@@ -679,10 +696,15 @@
 			};
 
 			LinkedList<Point> points = new LinkedList<Point>();
+			// With a profile asked for, every pixel of the region is kept as it is coloured,
+			// because the per-row and per-column counts can only be sized once the final bounds
+			// are known.
+			List<Point> filled = profile ? new List<Point>() : null;
 
 			if (_where_from != floodTo)
 			{
 				points.AddLast(new Point(x, y));
+				if (filled != null) filled.Add(new Point(x, y));
 				
 				while (points.Count > 0)
 				{
@@ -696,6 +718,7 @@
 							points.AddLast(p);
 							array[p.X][p.Y] = floodTo;
 							number++;
+							if (filled != null) filled.Add(p);
 							if (p.X > maxx){
 								maxx = p.X;
 							}
@@ -711,12 +734,31 @@
 						}
 					}
 				}
+				
+				// Entry k of rows counts the region's pixels on line miny + k, which is its width
+				// there, and cols does the same for the height of each column. A region of one
+				// pixel keeps the values set above.
+				if (filled != null && number > 1)
+				{
+					int[] rows = new int[maxy - miny + 1];
+					int[] cols = new int[maxx - minx + 1];
+					foreach (Point f in filled)
+					{
+						rows[f.Y - miny]++;
+						cols[f.X - minx]++;
+					}
+					// Example: a solid bar five pixels wide and three tall gives rows [5,5,5] and
+					// cols [3,3,3,3,3], so avgdx 5, avgdy 3 and both deviations 0.
+					Thickness(rows, out avgdx, out devdx);
+					Thickness(cols, out avgdy, out devdy);
+				}
 			}
 		}
 		
 		/// <summary> Calculate Trimming </summary>
-		private static void Trimming(int[] data, int[] num, int limit)
-		{
+		private static void Trimming(int[] data, int limit)
+		{
+			// Works in place, so callers that still need the raw entries pass a copy.
 			// Zeroes the first and last nonzero entries, then the leading and trailing runs up to
 			// the first entry above limit from each end. Example with limit 5: [0,3,9,2,8,1]
 			// becomes [0,0,9,2,8,0]; if no entry exceeds limit, every entry ends 0.
@@ -779,6 +821,30 @@
 				}
 			}
 			if (num>1) return Math.Sqrt(sum/num); else return 0; // no data
+		}
+		
+		/// <summary> Calculate Thickness </summary>
+		private static void Thickness(int[] data, out int avg, out int dev)
+		{
+			// data holds one pixel count per row or column of a region. The tapering ends of a
+			// stroke would drag the mean down, so a trimmed copy is measured: its first and last
+			// entries go, and so do edge entries of a single pixel. Example: [1,3,4,4,3,1] trims
+			// to [0,3,4,4,3,0], giving mean 3.5, rounded to 4, and deviation sqrt(0.25) = 0.5,
+			// rounded to 1.
+			int[] trimmed = (int[])data.Clone();
+			Trimming(trimmed, 1);
+			int[] source = trimmed;
+			double a = Average(trimmed);
+			if (a == 0) {
+				// Regions only one or two lines deep, or one pixel thin throughout, trim to
+				// nothing; the untrimmed counts are used then. Example: [1,1,1] for a diagonal
+				// line gives mean 1 and deviation 0.
+				source = data;
+				a = Average(data);
+			}
+			double d = Deviation(source, a);
+			avg = (int)Math.Round(a, MidpointRounding.AwayFromZero);
+			dev = (int)Math.Round(d, MidpointRounding.AwayFromZero);
 		}
 		
 		/// <summary> Correct Picture Size from dpi to dpi </summary>
